The time left until a task's next scheduled backup is only available as formatted display text, so code that wants to sort tasks by urgency or compare them has nothing usable. Make the remaining time available as a number too, with unscheduled tasks clearly distinguishable. The displayed text must stay the same.

GetNextBackupTime already works out what a caller would need. It ends with the smaller of the timable and oneTime countdowns in seconds, then multiplies by 1000 and passes the result straight to SystemUnit.SetTimeDispaly, so the number is lost on return. For a paused task, or one with neither the OnTime nor the FixedTime bit, it returns "--". Anyone wanting to order tasks by urgency would have to parse formatted text, which is fragile.

I want the calculation to live in one method that returns seconds, with the existing method as a thin formatter over it. A second, separate calculation would be less disruptive at first glance, but the schedule rules would then exist twice and could drift apart. For the unscheduled case I prefer a nullable double to a marker such as -1 or double.MaxValue: double.MaxValue already means "this mode is not enabled" inside the calculation, and a marker is easily mistaken for a real duration. Zero has to stay free for a backup that is due now. A method rather than a property also fits, since the class is serializable and the value depends on the clock.

Take a task whose only active countdown has 200 seconds left, so the other variable is still double.MaxValue. Today Math.Min picks 200 and the caller gets only the text for 200000 milliseconds. With the change the numeric method gives 200, and the text method still formats 200000 with the same two flags. For the default FreeFinish value, 6, neither bit 1 nor bit 8 is set: today the answer is "--", and afterwards the number is null while the text remains "--". A paused task behaves the same way whatever its type.

Callers that sort have to decide where null goes, because default ordering puts it first. Reading the number and the text separately also reads the clock twice, so they can differ slightly. Tests should pin null for paused and for FreeFinish tasks, the smaller countdown when both modes are on, and "--" from the text method whenever the number is null. Assertions on running countdowns need a small tolerance.

@@ -666,22 +666,22 @@
         }
 
         /// <summary>
-        /// Returns display text, not a number. It gives "--" when the task is paused or when
-        /// neither the OnTime nor the FixedTime bit is set. Otherwise it takes the smaller of the
-        /// two countdowns in seconds, converted to milliseconds for SystemUnit.SetTimeDispaly.
-        /// </summary>
-        public string GetNextBackupTime()
+        /// Returns the seconds left until the next scheduled backup. It gives null when the task is
+        /// paused or when neither the OnTime nor the FixedTime bit is set. Otherwise it takes the
+        /// smaller of the two countdowns.
+        /// </summary>
+        public double? GetNextBackupSeconds()
         {
             if (IsPaused)
             {
-                return "--";
+                return null;
             }
 
             // The Free and Finish bits have no countdown of their own. For example, the default
-            // FreeFinish (6) has neither bit 1 nor bit 8 set, so it shows "--".
+            // FreeFinish (6) has neither bit 1 nor bit 8 set, so it gives null.
             if ((BackupTypee & BackupType.OnTime) == 0 && (BackupTypee & BackupType.FixedTime) == 0)//不包含定时或指定时间方式
             {
-                return "--";
+                return null;
             }
 
             double oneTime = double.MaxValue;
@@ -790,10 +790,23 @@
             }
 
             //最终间隔取最小
-            oneTime = Math.Min(timable, oneTime);
             // double.MaxValue stands for a mode that is not enabled, so Math.Min picks the active
-            // one. The seconds are multiplied by 1000 before formatting.
-            return Common.SystemUnit.SetTimeDispaly(oneTime * 1000, false, true);
+            // one.
+            return Math.Min(timable, oneTime);
+        }
+
+        /// <summary>
+        /// Gives GetNextBackupSeconds as display text, or "--" when no backup is scheduled. The
+        /// seconds are converted to milliseconds for SystemUnit.SetTimeDispaly.
+        /// </summary>
+        public string GetNextBackupTime()
+        {
+            double? seconds = GetNextBackupSeconds();
+            if (seconds == null)
+            {
+                return "--";
+            }
+            return Common.SystemUnit.SetTimeDispaly(seconds.Value * 1000, false, true);
         }
 
         /// <summary>
